A wrapper can be constructed from an object id, a native reference, a managed reference or a data object, but AttachTo accepts only a native reference. Code that reuses a wrapper, or starts from an empty one, has to convert the other three forms first. AttachTo should accept all four, with an unknown id failing as it does in construction. Also, when AttachTo fails while loading, the wrapper already points at the new object but still holds the old person, so a later write could store the wrong reference. A failed AttachTo or ReadFromRepository should leave the handle and person as they were.

The wrapper holds two things that belong together: ObjectHandle, which says which repository object it stands for, and Person_Person, the detached copy of that object's one template member. Everything that binds or refreshes the wrapper has to move these two as a pair. The present code does that only when nothing goes wrong, and it offers the full choice of sources only at construction time.

The gap in the sources is plain from the signatures. There are constructors for a uint id, a native reference, a base reference and an IDataObject, while the only AttachTo takes a native reference. The comment on ObjectHandle says a parameterless build stays null until AttachTo binds it, and the setter is private, so anyone who starts empty and holds an id or a data object has to find a native reference first. That is work the constructors already do without.

The second problem is the order inside AttachTo. It assigns ObjectHandle from ReferenceToDataObject and only then calls CopyTemplateDataToManaged. If the copy throws, the handle has already moved and the field has not. The header comment says WriteToRepository stores the field, so a caller that catches the failure and later writes would push the old person into the new object. Nothing in the wrapper's state reveals the mismatch.

Take a wrapper bound to object A with person P, and call AttachTo with a native reference to object B whose copy throws before touching the field. Today the wrapper ends with ObjectHandle at B and Person_Person at P. With the new code the exception still reaches the caller, but the wrapper ends with A and P, exactly as it was before the call.

There is a sibling case where the conversion yields null. Today ObjectHandle becomes null, the copy call on it throws a NullReferenceException, and the binding to A is lost. I keep that exception, because callers may already deal with it, but the wrapper stays on A. I have no evidence of how often the conversion returns null, so I treat it simply as one more way to fail.

My approach is one private method, Bind, that takes an IDataObject, remembers the current handle and field, performs the assignment and the copy, and on any exception puts both back and rethrows. Every AttachTo overload resolves its argument to an object and hands it to Bind. The constructors then call the matching overload, so each source form has a single place where it is turned into an object.

I considered copying first and assigning the handle only after success, which would avoid restoring the handle. Two things speak against it. The field would still need restoring if the copy failed after writing it, so the catch block would not go away. And the copy receives the wrapper itself, so the library could conceivably look at its handle during the call. Assigning first, as today, keeps the sequence the library already sees.

Another option is to load into a temporary wrapper and take over its contents on success. That needs a second object for each attach and a step that transfers the member by hand. Keeping two locals is smaller and states the guarantee directly. I also decide against storing the previous values in instance fields: the copy works by reflection with non-public instance members included, and an extra field of the reference type might be taken into account there.

Looking up an id needs some care. The uint constructor assigns the result of GetObject, tests it for null and throws an Exception whose text shows the id in hex. I move that logic into the uint overload, with the result held in a local typed as IDataObject so that the null comparison is made on the same static type as before. For an unknown id 16, the constructor still throws with the text "Object 0x10 could not be found.", and AttachTo(16) now throws the same. Since the test comes before Bind, an existing binding is not even touched in that case.

ReadFromRepository has a milder form of the same weakness. Its handle does not change, but a copy that fails after assigning the field would discard a local change without delivering a consistent refresh. Passing the current handle to Bind gives it the same guarantee: on success the local change is overwritten as documented, and on failure it survives. The check for an unbound wrapper stays in front, so the RepositoryException and its text are unaffected.

For compatibility, the existing AttachTo signature stays, and on success it produces the same handle and field as now. The new overloads take the same four parameter types that the constructors already distinguish, so resolution between them should behave as it does for construction. If a base reference converts implicitly to a native one, a call relying on that would now pick the base overload, which goes through ToObject and probably reaches the same object. INewPerson does not need to grow for this; callers holding the class get the overloads.

The restore has a limit. It puts back the value the field held, which is right if the copy replaces that value through reflection, as it probably does. Were the library to modify a shared reference object in place, the restore would not undo that. Constructors gain nothing from the restore, since a constructor that throws hands no wrapper to the caller, but going through the same path costs them nothing and avoids a second loading routine.

Three comments have to follow the behaviour. The header says that ReadFromRepository and AttachTo refresh the field, and it should now also say what remains after a failure. The remark on ObjectHandle should mention that a failed AttachTo leaves the earlier handle, or null, in place. The summary of ReadFromRepository promises to overwrite any local change, which holds only when the read succeeds.

Tests should pin down both halves. For each of the four forms, attaching an empty wrapper should give the same handle and person as constructing from that form. For failures, a data object stub whose copy sets Person_Person and then throws is the most useful case: after AttachTo the old handle and the old person must both be there, and the stub's own exception must arrive unwrapped. The same stub, made to fail on its second copy, checks that ReadFromRepository keeps a local change. An unknown id and a null data object on a bound wrapper complete the set.

@@ -2,7 +2,8 @@
  * Wraps a repository object of template 60610 whose one template member, a reference, lands in
  * Person_Person. Construction binds ObjectHandle and copies the template data in by reflection.
  * After that the field is a detached copy: WriteToRepository stores it, and ReadFromRepository or
- * AttachTo refresh it.
+ * AttachTo refresh it. If either of them fails, ObjectHandle and the field keep the values they
+ * had before the call.
  */
 namespace Elravo
 {
@@ -52,18 +53,12 @@
         /// </summary>
         public NewPerson(uint aObjectId)
         {
-            this.ObjectHandle = Repository.GetObject(aObjectId);
-            if (this.ObjectHandle == null)
-            {
-                throw new Exception(String.Format("Object 0x{0:X} could not be found.", aObjectId));
-            }
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            this.AttachTo(aObjectId);
         }
 
         public NewPerson(Access.Interop.Native.Reference aReference)
         {
-            this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            this.AttachTo(aReference);
         }
 
         /// <summary>
@@ -71,18 +66,17 @@
         /// </summary>
         public NewPerson(Access.Base.Reference aReference)
         {
-            this.ObjectHandle = aReference.ToObject;
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            this.AttachTo(aReference);
         }
 
         public NewPerson(IDataObject aObject)
         {
-            this.ObjectHandle = aObject;
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            this.AttachTo(aObject);
         }
 
         /// <summary>
-        /// Null after a parameterless build until AttachTo binds it.
+        /// Null after a parameterless build until AttachTo binds it. A failed AttachTo leaves the
+        /// earlier handle, or null, in place.
         /// </summary>
         public IDataObject ObjectHandle { get; private set; }
 
@@ -94,10 +88,64 @@
             }
         }
 
+        /// <summary>
+        /// Binds to the object behind a native reference. Like every overload, it replaces
+        /// ObjectHandle and Person_Person together, or leaves both as they were when it throws.
+        /// </summary>
         public void AttachTo(Access.Interop.Native.Reference aReference)
         {
-            this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            this.Bind(Access.Interop.Convert.ReferenceToDataObject(aReference));
+        }
+
+        /// <summary>
+        /// Binds to the object with the given id. Unknown ids throw, and the id is shown in hex.
+        /// </summary>
+        public void AttachTo(uint aObjectId)
+        {
+            IDataObject tObject = Repository.GetObject(aObjectId);
+            if (tObject == null)
+            {
+                throw new Exception(String.Format("Object 0x{0:X} could not be found.", aObjectId));
+            }
+            this.Bind(tObject);
+        }
+
+        /// <summary>
+        /// Binds to the object the base reference points to via ToObject.
+        /// </summary>
+        public void AttachTo(Access.Base.Reference aReference)
+        {
+            this.Bind(aReference.ToObject);
+        }
+
+        /// <summary>
+        /// Binds to the given object itself.
+        /// </summary>
+        public void AttachTo(IDataObject aObject)
+        {
+            this.Bind(aObject);
+        }
+
+        /// <summary>
+        /// Sets ObjectHandle and loads Person_Person from it. The two belong together: a new handle
+        /// with the old person would let WriteToRepository store that person in the wrong object.
+        /// So if loading fails, both are put back before the exception goes on to the caller.
+        /// </summary>
+        private void Bind(IDataObject aObject)
+        {
+            var tPreviousHandle = this.ObjectHandle;
+            var tPreviousPerson = this.Person_Person;
+            try
+            {
+                this.ObjectHandle = aObject;
+                this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            catch
+            {
+                this.ObjectHandle = tPreviousHandle;
+                this.Person_Person = tPreviousPerson;
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,7 +168,8 @@
         }
 
         /// <summary>
-        /// Re-reads the member, overwriting any local change to Person_Person.
+        /// Re-reads the member, overwriting any local change to Person_Person. If the read fails,
+        /// the local value is kept.
         /// </summary>
         public void ReadFromRepository()
         {
@@ -128,7 +177,7 @@
             {
                throw new RepositoryException("The object is not bound to the repository.");
             }
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            this.Bind(this.ObjectHandle);
         }
     }
      #endregion
